ThreadActionDispatcher can only run an action as soon as possible. Code that wants to retry or poll a little later has no way to say so, and a main-thread action that queues itself again runs again in the same frame, so the frame never ends. EnqueueAction should also accept a delay in seconds, for either queue and from any thread. The delay is real time, unaffected by pausing or time scale. Actions that fall due together run in due order, a zero or negative delay means the next frame, and calls without a delay behave as today.

The dispatcher keeps two queues and, by its own header comment, Update empties the main queue each frame, including anything queued while it runs, even by a running action. That suits handing a result back to the main thread, which is what most callers do with it. It leaves no room for "not yet": every queued action is meant to run at the first opportunity, and nothing in the class holds one back until a given moment.

The gap hurts most when an action wants to look again later. Take a main-thread action that checks whether something is ready and, if not, queues itself again. Under the present rule the second copy still belongs to the current frame, and so does the third. Update never finds the queue empty, never returns, and the application freezes. A worker action that does the same at least leaves the frame alone, but it spins the single worker thread without pause.

One answer would be to make Update stop at the actions that were present when the frame began. That cures the freeze, but it changes when existing actions run: one queued from inside another now completes in the same frame, and some caller probably relies on that. It also gives nobody a real delay, only one frame of it. I prefer to leave the undelayed path alone and add an overload of EnqueueAction with a third argument, the delay in seconds. Calls with two arguments still bind to the method they use today.

Delayed actions need a place of their own. If they went straight into the ordinary queues with a due time, the first action still waiting would either block those behind it or have to be cycled round. So they sit in a separate list, sorted by due time with the soonest first. At the start of each Update, before the main queue is drained, ReleaseDelayedActions walks the list from the front while entries are due and passes each to the ordinary EnqueueAction with the queue it was meant for. From there it is an ordinary action, and the worker is still started on first need.

The choice of clock deserves care. MainElapsedTime looks like the natural one, but its comment says it is 0 before the first frame. If the dispatcher first comes to life when Time.time is already 300, a ten-second delay queued before its first Update would be due at 10 and would fire at once. Time.time itself is no help either, because Unity expects it to be read on the main thread and this class takes calls from any thread. It also follows the time scale, so a paused scene would hold back a network retry. A Stopwatch started with the dispatcher has none of these problems.

With numbers: an action queued with a delay of 0.5 when the clock reads 12.0 gets a due time of 12.5. An Update at 12.49 leaves it in the list, and one at 12.51 moves it to its queue, where a main-thread action runs in that same frame. The delay is therefore a minimum, and the extra wait is up to a frame. For the worker queue there is also whatever is ahead of it in line, since there is still only one worker.

Order has to be predictable too. Suppose three actions arrive at 10.0, 10.1 and 10.2 with delays of 3, 1 and 1. Their due times are 13.0, 11.1 and 11.2, so the list holds the second, the third and then the first. If a long stall means the next Update comes at 14.0, all three are handed over in that order. Insertion starts at the end and steps back only past strictly later due times, so equal times keep the order of their calls. Reading the clock inside the lock matters for the same reason: two threads asking for the same delay cannot be stored the wrong way round.

A delay of zero is useful in its own right. The release happens once, before the drain, so an action queued with zero delay by a running main-thread action waits for the following Update. The self-queuing poll from above becomes one check per frame. A negative delay is treated as zero: minus 2 at 12.0 is due at 12.0, not 10.0, so it cannot jump ahead of actions that fell due at 11. Writing the test as "not greater than zero" also catches NaN, which would otherwise spoil the sorting. A null action is ignored.

Locking stays simple. The release holds the lock on the delayed list while the ordinary method takes the lock on one queue. The delayed overload takes only the list's lock, and no action runs while that lock is held, so an action is free to queue more delayed work. The due entries are removed together at the end, which shifts the remaining ones only once.

The comments have to follow. The header states flatly that actions queued during Update run in that frame, which stops being true for delayed ones, and the class summary promises the order of queuing. Both need to say what a delay means.

Tests should pin down that a delayed action does not run in an Update that comes before its time and does run in one after it, that a shorter delay queued later overtakes a longer one, and that equal delays keep their order. The case I care about most is an action that queues itself again with zero delay: one Update must run it exactly once and return. A check that a delayed MultiThreaded action runs off the main thread completes the set.

@@ -2,11 +2,14 @@
  * Keeps two queues, each guarded by locking the queue object itself, plus a worker thread that
  * starts on first need. Each frame, Update empties the main queue and holds the lock only to
  * dequeue. Actions queued while it runs, even by a running action, therefore still run in that
- * frame. Every action goes through Run, which logs any exception through CustomDebug and lets the
- * loop carry on with the next one.
+ * frame. Actions queued with a delay wait in a sorted list instead; Update moves those that are
+ * due to their queue once, before it empties the main queue, so a delayed action queued by a
+ * running one waits for a later frame. Every action goes through Run, which logs any exception
+ * through CustomDebug and lets the loop carry on with the next one.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using UnityEngine;
 
@@ -14,7 +17,8 @@
 {
     /// <summary>
     /// Runs actions queued from any thread: the MainThread queue is drained each frame in Update, the
-    /// MultiThreaded queue on one worker thread, in the order they were queued.
+    /// MultiThreaded queue on one worker thread, in the order they were queued. An action given a
+    /// delay joins its queue in the first Update after the delay is over.
     /// </summary>
     public class ThreadActionDispatcher : Singleton<ThreadActionDispatcher>
     {
@@ -27,6 +31,18 @@
         private readonly Queue<Action> _mainActions = new Queue<Action>();
         private readonly Queue<Action> _workerActions = new Queue<Action>();
         private Thread _worker;
+
+        private struct DelayedAction
+        {
+            public QueueType Queue;
+            public Action Action;
+            public double DueTime;
+        }
+
+        // Sorted by due time, soonest first; equal times keep the order they were queued in.
+        private readonly List<DelayedAction> _delayedActions = new List<DelayedAction>();
+        // Gives the due times: unlike Time.time it can be read on any thread and never pauses.
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
 
         /// <summary>
         /// Time.time copied at the start of each Update; 0 before the first frame.
@@ -62,9 +78,34 @@
             }
         }
 
+        /// <summary>
+        /// Queues the action once at least delaySeconds of real time have passed. With a delay of 0
+        /// or less, an action queued by a running main-thread action runs in the next frame.
+        /// </summary>
+        public void EnqueueAction(QueueType queue, Action action, float delaySeconds)
+        {
+            if (action == null)
+                return;
+
+            // Written this way round so that NaN, which cannot be sorted, becomes 0 as well.
+            if (!(delaySeconds > 0f))
+                delaySeconds = 0f;
+
+            lock (_delayedActions)
+            {
+                // The clock is read under the lock, so equal delays stay in the order of the calls.
+                double dueTime = _clock.Elapsed.TotalSeconds + delaySeconds;
+                int index = _delayedActions.Count;
+                while (index > 0 && _delayedActions[index - 1].DueTime > dueTime)
+                    index--;
+                _delayedActions.Insert(index, new DelayedAction { Queue = queue, Action = action, DueTime = dueTime });
+            }
+        }
+
         private void Update()
         {
             MainElapsedTime = Time.time;
+            ReleaseDelayedActions();
             while (true)
             {
                 Action action;
@@ -75,6 +116,23 @@
                     action = _mainActions.Dequeue();
                 }
                 Run(action);
+            }
+        }
+
+        private void ReleaseDelayedActions()
+        {
+            // A queue's lock is taken inside this one, never the other way round.
+            lock (_delayedActions)
+            {
+                double now = _clock.Elapsed.TotalSeconds;
+                int due = 0;
+                while (due < _delayedActions.Count && _delayedActions[due].DueTime <= now)
+                {
+                    DelayedAction delayed = _delayedActions[due];
+                    EnqueueAction(delayed.Queue, delayed.Action);
+                    due++;
+                }
+                _delayedActions.RemoveRange(0, due);
             }
         }
 
